Several checks in the soldier tests fail with messages that explain nothing. A bare `Assert.True` reports only "Expected True, Actual False". A missing bullet, grenade, damage popup or coin popup shows up as a NullReferenceException somewhere later. The waiting loops give up quietly and leave a later assertion to fail with a number that does not point at the real cause.

Each of these failures should instead say what the test expected, what it found and, where the test knows them, the values involved: positions, remaining life and hit counts. Then a red test can be read without stepping through the game.

No check may be dropped or loosened.

The soldier tests drive a running scene through `Game.Do` and then inspect objects and components. Many of the checks are written as `Assert.True(condition)` with no user message. When one of these fails, xUnit can only say that it expected true and got false. That tells the reader nothing about which enemy survived, how far a bullet moved or how much life was left. The failures that matter most in these tests are exactly those, because they depend on frame timing, physics and spawn positions.

There is a second weakness. Several lines dereference something they have just looked up by name, with nothing checking that the lookup succeeded. `var bullet = Game.Find("Bullet")` is followed straight away by `bullet.GetComponent<BulletPlayer>().Damage`. `Game.Find("DamagePopup").GetComponentInChildren<Text>()` and `Game.Find("Coin").GetComponentInChildren<Text>()` work the same way. If Fire1 never spawns a bullet, or the walker never shows a popup, the test fails with a NullReferenceException on a line that talks about damage or text. It does not say that the object was missing.

The grenade test has the same shape. `Game.Get<Bullet_GranadeSkill>("Grenade")` runs right after the second Fire2 press. If no grenade appeared, the failure comes from inside the `Get` helper, and it probably does not mention the skill wait at all.

Third, two tests poll in a loop. The walker test waits in 0.02 second steps while `life.life == 50`, for at most 60 steps. That is 1.2 seconds. If no bullet lands in that time, the loop simply ends. The next wait runs, and `Assert.Equal(40, life.life)` then reports expected 40, actual 50. That reads like a damage bug, when the real problem is that nothing hit the walker at all. I want an explicit check right after the loop that says no bullet arrived within 1.2 seconds. The existing `Assert.Equal(40, ...)` stays unchanged after it.

I considered wrapping the lookups in a helper that throws with the object's name. A helper like that would suit any test file, though, and would live beside `Game`, which this file does not own. xUnit already has `Assert.True(bool, string)`, and this file already uses `Assert.True`. Adding messages to the existing assertions, plus `Assert.True(x != null, "...")` before the risky dereferences, keeps everything in the file's own idiom and needs no new import.

I will not turn the existing `Assert.Null` and `Assert.NotNull` calls into `Assert.True` with a message. `Assert.NotNull` does a plain reference check, while `!= null` on a Unity object also treats destroyed objects as null. Swapping one for the other would quietly change what some checks mean. The new presence checks use `!= null`, and they come before code that would dereference the object anyway. That means they only turn a crash into a readable failure. A destroyed bullet would fail at the `GetComponent` call in any case.

Building messages needs care. The message argument is evaluated eagerly, even when the assertion passes. Touching `transform` or `GetComponent` on a destroyed Unity object throws a MissingReferenceException. So a message like the one for `Assert.True(coin == null)` must not mention `coin.transform`: when the test passes, the coin has been destroyed, and reading it would break a passing test.

For the walker, I can include `life.life` in the "survived 100 bursts" message. The lines right after that assertion already read `life.MoneyEarned` and `life.ScoreEarned` from the same component once the walker is gone, so reading a member of it after destruction is already relied on. For the eye, I leave position out of the message and state the known facts instead: 30 aimed bursts, up to 3 more seconds, life still at 25. Otherwise a passing run in which bullets already in flight destroy the eye would throw while the message is being built.

For the Fire1 movement check, the message can safely use `bullet.transform.position.x`, because the condition itself already reads it. If that access throws, it throws today too. Example: if the bullet sits at x 3.1 and is still at x 3.1 after 0.2 seconds, the present line says only "Expected True". The new line says the bullet fired to the right did not move right, that x was 3.1 and is still 3.1.

For the bonus flyer test, each destruction check gets a message naming the rule the comment describes. The eagle must be destroyed by the hit taken at 0 life. The bomb must survive three hits and die on the fourth. The red one must die on the ninth hit after eight hits have emptied its 40 life. If the bomb dies early, the present `Assert.True(bomb != null)` says nothing. The new message says it was destroyed after only three hits. I keep these messages free of component reads, because the objects may be destroyed at that point.

In the walker test, the DamagePopup and Coin lookups get a presence check just before their text is read. For the DamagePopup, the check sits together with the new "no bullet landed" check, since those lines are only a few apart. The Coin check joins the surviving-walker message for the same reason.

Nothing about the values under test changes. All the `Assert.Equal` expectations stay the same: 40, "10.0", 300, 400 and the grenade's 11 and 2. So do the loop bounds of 60 and 100 and the waits. Every new assertion is either a condition that was already checked, now with a message, a presence check placed before a dereference that would have failed anyway, or the check after the walker loop. No passing run starts failing, and every failing run still fails, now with a message that says why.

A few edge cases remain. The walker loop check uses `life.life != 50` rather than `< 50`, to match the loop's own exit condition exactly, so the check and the loop can never disagree. The grenade presence check uses `Game.Find`, as the rest of the test does, so it asks the same lookup that `Game.Get` probably relies on. I leave `Assert.Single` on the skill tag alone. xUnit already reports the collection count there, which is enough.

To confirm the work, I would break each precondition in turn and read the failure. Setting `MagazineBullet` to 0 before Fire1 should fail on the missing Bullet with its own message. Moving the walker far out of range should fail on "no bullet reached the walker within 1.2 seconds", not on a 50 versus 40 mismatch. Giving the bomb more life should fail on the fourth-hit message. With the scene unchanged, all of these tests should pass exactly as before.

@@ -74,6 +74,9 @@
         gun.MagazineBullet = 2;
         Game.Do("mouse 1100 161", "wait 0.1", "hold Fire1 0.1");
         var bullet = Game.Find("Bullet");
+        // A missing bullet would otherwise surface only as a NullReferenceException on the damage
+        // check below, which hides that Fire1 never fired.
+        Assert.True(bullet != null, "Fire1 with 2 rounds in the magazine spawned no Bullet.");
         // The bullet's damage is taken from the stats DMG.
         Assert.Equal(12, bullet.GetComponent<BulletPlayer>().Damage);
         Assert.NotNull(Game.Find("GunSound"));
@@ -81,7 +84,8 @@
         Assert.Equal(1, gun.MagazineBullet);
         float x = bullet.transform.position.x;
         Game.Do("hold Fire1 0.2");
-        Assert.True(bullet.transform.position.x > x);
+        Assert.True(bullet.transform.position.x > x,
+            $"The bullet fired to the right did not move right: x was {x} and is {bullet.transform.position.x} 0.2 seconds later.");
         Assert.Equal(0, gun.MagazineBullet);
         Assert.NotNull(Game.Find("Reloading"));
         Assert.NotNull(Game.Find("Magazine"));
@@ -105,6 +109,8 @@
         Game.Do("mouse 1100 400", "wait 5", "hold Fire2 0.1");
         Assert.Null(Game.Find("Grenade"));
         Game.Do("wait 5", "hold Fire2 0.1");
+        Assert.True(Game.Find("Grenade") != null,
+            "Fire2 about 10 seconds after start threw no Grenade, though the skill wait should have passed by then.");
         var grenade = Game.Get<Bullet_GranadeSkill>("Grenade");
         Assert.Equal(11, grenade.Damage, 3);
         Assert.Equal(2, grenade.Impacts_before_destroy);
@@ -125,16 +131,20 @@
         // Life starts at 50. The loop waits in 0.02 second steps until the first bullet lands, and
         // the next wait lets the bar and popup update.
         for (int i = 0; i < 60 && life.life == 50; i++) Game.Do("wait 0.02");
+        // Without this check a bullet that never arrives reads as a wrong damage value below.
+        Assert.True(life.life != 50, "No bullet reached the walker within 1.2 seconds of firing at it.");
         Game.Do("wait 0.02");
         Assert.Equal(40, life.life);
         Assert.Equal(40, life.HealthBar.value);
+        Assert.True(Game.Find("DamagePopup") != null, "The first hit on the walker showed no DamagePopup.");
         Assert.Equal("10.0", Game.Find("DamagePopup").GetComponentInChildren<Text>().text);
         // Keeps firing until the walker is destroyed. Unity makes a destroyed object compare equal
         // to null.
         for (int i = 0; i < 100 && walker != null; i++) Game.Do("hold Fire1 0.05");
-        Assert.True(walker == null);
+        Assert.True(walker == null, $"The walker survived 100 bursts of Fire1 with {life.life} life left.");
         Assert.Equal(money + life.MoneyEarned, Game.Get<GuiElements>("GUI_Elements").Money);
         Assert.Equal(life.ScoreEarned, Game.Get<Score_Store>("Star").scoring);
+        Assert.True(Game.Find("Coin") != null, "The walker died without showing a Coin popup for its money reward.");
         Assert.Equal("$" + life.MoneyEarned, Game.Find("Coin").GetComponentInChildren<Text>().text);
         // The money reward is random and inclusive of both ends, so it falls between 10 and 19.
         Assert.InRange(life.MoneyEarned, 10, 19);
@@ -157,7 +167,9 @@
             Game.Do($"mouse {640 + (eye.transform.position.x - 5) * 14.4f} {360 + eye.transform.position.y * 14.4f}", "hold Fire1 0.05");
         // Bullets already in flight get up to 3 seconds to reach the eye.
         for (int i = 0; i < 60 && life.life == 25; i++) Game.Do("wait 0.05");
-        Assert.True(life.life < 25);
+        // The message names no position: the eye may already be destroyed when the check passes.
+        Assert.True(life.life < 25,
+            "The eye was never hit: 30 aimed bursts of Fire1 and up to 3 seconds more left its life at 25.");
     }
 
     [Fact]
@@ -190,12 +202,12 @@
         for (int hit = 0; hit < 4; hit++) Game.Hit(eagle, bullet);
         Assert.Equal(0, eagle.GetComponent<EnemyLifeScript>().life);
         Game.Hit(eagle, bullet);
-        Assert.True(eagle == null);
+        Assert.True(eagle == null, "The eagle at 0 life was not destroyed by the fifth hit.");
         var bomb = Game.Spawn("Bomb", -20, 30);
         for (int hit = 0; hit < 3; hit++) Game.Hit(bomb, bullet);
-        Assert.True(bomb != null);
+        Assert.True(bomb != null, "The bomb was destroyed after only three hits; it should take a fourth.");
         Game.Hit(bomb, bullet);
-        Assert.True(bomb == null);
+        Assert.True(bomb == null, "The bomb survived its fourth hit.");
         // The money stands at 300 after the bomb dies, and the red one's death then raises it to
         // 400.
         Assert.Equal(300, money.Money);
@@ -205,7 +217,7 @@
         for (int hit = 0; hit < 8; hit++) Game.Hit(red, bullet);
         Assert.Equal(0, red.GetComponent<The_DarkRed_Life>().life);
         Game.Hit(red, bullet);
-        Assert.True(red == null);
+        Assert.True(red == null, "The red one at 0 life was not destroyed by the ninth hit.");
         Assert.Equal(400, money.Money);
     }
 
@@ -228,7 +240,8 @@
         // The coin rises 0.03 a frame, so sixty frames lift it 1.8. It is gone by 1.6 seconds.
         Assert.Equal(y + 60 * 0.03f, coin.transform.position.y, 1);
         Game.Do("wait 0.6");
-        Assert.True(coin == null);
+        // The message must not read the coin: it is destroyed whenever the check passes.
+        Assert.True(coin == null, "The money coin is still present 1.6 seconds after it appeared.");
         Game.Start("MainMenuScene");
         Game.Do("wait 2");
         // The menu camera drifts right and sits near x 2 after two seconds.
